An anchor is meant to hold one thing: a shape, a group, a graphic frame, a connector, a picture, alternate content, or content the reader did not know. Giving an anchor new content through its properties leaves the earlier content in place, so it then holds two things at once. An anchor that came with unknown content also goes on calling itself unrecognized, although it now has a real shape. Setting content through a property should replace whatever was held before. Setting null should empty only that property, and client data should stay untouched.

Each content property on the anchor is a plain pass-through to its own field: Shape writes a, Picture writes v, GraphicFrame writes c, GroupShape writes b, ConnectionShape writes e, and both AlternateContent and AbsoluteChoice write w. OOContent is an auto-property with storage of its own. No setter knows about any other, so nothing enforces that an anchor has a single content. The properties describe alternatives, yet the class lets them pile up.

The worst case is unknown content. Unrecognized is simply OOContent != null, and the class comment says such an anchor is written back as it came. Take an anchor with OOContent set to some content X, then assign Shape = S. Today Shape returns S, OOContent still returns X and Unrecognized is still true. Going by that comment, the new shape would probably never reach the file, because the anchor still claims to be something that must be returned verbatim.

The second case is an ordinary swap. Start with Shape = S and then assign Picture = P. Under the present lines both getters answer: Shape gives S and Picture gives P. Whoever consumes the anchor has to pick one or emit both, and neither is what the assignment asked for. Clone makes this easy to run into, since MemberwiseClone copies every reference: a copy of a shape anchor that is then given a picture carries the old shape along.

The fix belongs in the setters, because that is where the intent to replace is expressed. I add one private helper, MakeRoomFor, which clears a, b, c, e, v, w and the unknown content whenever the incoming value is not null, and each setter calls it before storing its own value. With the new lines the first example ends with Shape = S, OOContent = null and Unrecognized = false, and the second ends with Shape = null and Picture = P.

I considered changing only Unrecognized so that it returns false as soon as any known content is present. That would cure the first example, but not the shape and picture pair, and OOContent would still hand out stale content. It would also turn a simple test into one that has to inspect every field. Keeping the state right at assignment lets Unrecognized stay exactly as it is.

Null needs care. Code that copies anchors property by property may well assign Shape = S and then Picture = null, GraphicFrame = null and so on. If null cleared everything, such a sequence would lose the shape it had just been given. So the helper returns at once for null, and the setter empties only its own field. Shape = S followed by Picture = null therefore still leaves S in place, as it does today.

Assigning the object that is already held is also safe. The setter's value keeps the reference while the helper clears the field, and the store afterwards puts it back. AlternateContent and AbsoluteChoice are two names for w, so they must behave alike; I let the AbsoluteChoice setter go through AlternateContent rather than repeat the pair of statements. Assigning either one is then seen through both getters, as before.

OOContent has to take part in both directions. Setting a known content drops the unknown one, and setting unknown content drops the known one, so there is a single rule to remember. That means the auto-property needs an explicit backing field, which I call unread. Its type and accessors stay the same, so code that uses it compiles as before. ClientData is not content, so its setter remains a plain store and the helper does not touch x.

The public fields remain public and keep their plain behaviour: writing a or v directly clears nothing. I leave that alone because changing fields into something else would reach far beyond this problem. The helper is in the base class and refers to the base fields, so kinds of anchors that declare a c or e of their own, as the class comment mentions, do not have those corners wiped when content is replaced. I state the rule and its limit in the class comment so that nobody expects the fields to follow it.

The one visible difference for a caller is that assigning a second non-null content through a property now removes the first. Any code that deliberately sets two contents on one anchor through these properties would notice, and that still has to be checked, in particular where OOContent is set together with AlternateContent. The drawing writers I know of add finished anchors to the drawing's list, and that step is unaffected. GroupShape also keeps returning null when b is a group that is not a GroupContainer; that is a separate matter and I leave it.

Tests should pin the replacement for each property: set one content, set another, and assert that only the last getter answers. They should also cover going from OOContent to Shape with Unrecognized turning false, and the reverse with Shape turning null. A null assignment to a different property must leave the content intact, ClientData must survive a replacement, and a clone given new content must leave the anchor it was copied from with its old one. A last check on a TwoCellAnchor should confirm that its own c and e survive.

@@ -10,6 +10,8 @@
     /// An anchor read from content the reader does not know keeps that content (OOContent) and is
     /// written back as it came (Unrecognized). The kinds of anchors derive from it and name their
     /// corners with letters of their own (a two-cell anchor's c and e are its from and to).
+    /// An anchor holds one thing at a time: setting it through a property lets go of what was held
+    /// before, content the reader did not know included. Setting a field by itself does not.
     /// </summary>
     internal class DrawingAnchor
     {
@@ -47,33 +49,82 @@
         public bool ab;
 
         /// <summary>The shape the anchor holds, when it holds one (sp).</summary>
-        public ShapeBody Shape { get { return this.a; } set { this.a = value; } }
+        public ShapeBody Shape
+        {
+            get { return this.a; }
+            set { this.MakeRoomFor(value); this.a = value; }
+        }
 
         /// <summary>The picture the anchor holds (pic).</summary>
-        public Picture2 Picture { get { return this.v; } set { this.v = value; } }
+        public Picture2 Picture
+        {
+            get { return this.v; }
+            set { this.MakeRoomFor(value); this.v = value; }
+        }
 
-        public AlternateContentShape AlternateContent { get { return this.w; } set { this.w = value; } }
+        public AlternateContentShape AlternateContent
+        {
+            get { return this.w; }
+            set { this.MakeRoomFor(value); this.w = value; }
+        }
 
         public ClientData ClientData { get { return this.x; } set { this.x = value; } }
 
-        public GraphicFrame GraphicFrame { get { return this.c; } set { this.c = value; } }
+        public GraphicFrame GraphicFrame
+        {
+            get { return this.c; }
+            set { this.MakeRoomFor(value); this.c = value; }
+        }
 
         /// <summary>The group the anchor holds (grpSp), as the drawing part writer names it.</summary>
-        public GroupContainer GroupShape { get { return this.b as GroupContainer; } set { this.b = value; } }
+        public GroupContainer GroupShape
+        {
+            get { return this.b as GroupContainer; }
+            set { this.MakeRoomFor(value); this.b = value; }
+        }
 
         /// <summary>The connector the anchor holds (cxnSp), as the drawing part writer names it.</summary>
-        public ConnectorData ConnectionShape { get { return this.e; } set { this.e = value; } }
+        public ConnectorData ConnectionShape
+        {
+            get { return this.e; }
+            set { this.MakeRoomFor(value); this.e = value; }
+        }
 
         /// <summary>The alternate content the anchor holds (mc:AlternateContent), as the drawing part writer names it.</summary>
-        public AlternateContentShape AbsoluteChoice { get { return this.w; } set { this.w = value; } }
+        public AlternateContentShape AbsoluteChoice { get { return this.w; } set { this.AlternateContent = value; } }
 
         /// <summary>The content of an anchor the reader did not know, written back as it came.</summary>
-        public AlternateContentShape OOContent { get; set; }
+        public AlternateContentShape OOContent
+        {
+            get { return this.unread; }
+            set { this.MakeRoomFor(value); this.unread = value; }
+        }
+
+        private AlternateContentShape unread;
 
         /// <summary>Whether the anchor is kept only as the content it came with (OOContent).</summary>
         public bool Unrecognized
         {
             get { return this.OOContent != null; }
+        }
+
+        /// <summary>
+        /// Lets go of what the anchor holds before the given content takes its place. Null takes no
+        /// place, so it leaves the rest as it is. The client data is not content and stays.
+        /// </summary>
+        private void MakeRoomFor(object content)
+        {
+            if (content == null)
+            {
+                return;
+            }
+            this.a = null;
+            this.b = null;
+            this.c = null;
+            this.e = null;
+            this.v = null;
+            this.w = null;
+            this.unread = null;
         }
 
         /// <summary>A copy of the anchor that shares what it holds.</summary>
